The barcode label screen makes every copies cell start at 0, and the only way to change them is one cell at a time. Printing one or two labels for a whole restock, or simply starting over, means typing into each row of a list that holds every active item. Add a way to set the copies of every listed item to one chosen number in a single step, and let 0 clear them all. Printing must keep working exactly as it does now, based on whatever the copies column holds when Print is pressed.

Today the form loads every active good with its retail price and a copies column that the query fixes at 0. The Load handler locks every other column, so copies is the only thing the user can change. btnPrint_Click then commits any pending edit, refuses to go on when SUM(copies) is not above zero, empties tblLabelPrn and inserts one row per copy with a running pos number. All the work of choosing what to print falls on that one column, and the only tool for filling it is typing in a cell.

That is awkward in two common cases. After a delivery or a price change a shop often wants one label for every item on the list, which means typing a 1 into every row. After a print run, or after typing the wrong numbers, the user wants to go back to zero, and again the only way is to fix each row or to close and reopen the form. Nothing in the file offers a bulk action, and the grid has no fill-down.

I want a small control strip next to the print button: a caption, a numeric box and a button that writes the box's value into copies for every row of the goods table. A value of 0 is the reset case, so one control covers both needs. A NumericUpDown suits this better than a free text box because its Minimum of 0 and a Maximum of 999 rule out negatives and text. The print loop would skip negatives anyway, but it passes fractions to ObjCdbl as they stand, so it is cleaner never to produce them. I start the box at 1, because "one label for everything" is the case that saves the most typing.

I write into the DataTable rather than the grid cells. The grid is bound to goods, and btnPrint_Click reads goods.Rows and goods.Compute, not the cells, so the table is the source of truth. Changing the rows updates the grid through binding and reaches every row, including ones scrolled out of view. The value must match the column's type. The column comes from a literal 0 in SQL, so its DataType depends on the provider behind cSystemLib.GetTable and is probably an integer type. Assigning a decimal straight from NumericUpDown.Value could fail if it is. Convert.ChangeType with goods.Columns["copies"].DataType covers whatever type the column has without my guessing.

One edge case mirrors a comment already in btnPrint_Click. If the user is in the middle of typing in a copies cell and then clicks the new button, the uncommitted cell value could be pushed into the row after my bulk assignment and overwrite it for that row. Calling grid.EndEdit first commits or settles the pending edit, so the bulk value then wins on every row. This is the same call print makes, for the matching reason.

I do not add filtering or an "apply to selected rows only" mode. The grid's selection mode is left at its default, so selections can be cells or rows, and deciding which rows a mixed selection means would pull in behaviour this task does not need. Applying to every row matches the plain meaning of the button text, "Áp dụng cho tất cả". The strings stay in Vietnamese like the rest of the form.

The layout stays simple. btnPrint sits at (12, 10) with the default button width, so the caption goes at (110, 14), the numeric box at (170, 11) and the new button at (240, 10), all in the top strip above the grid at y 42. The grid, its anchors and the client size do not change. The new controls are added to Controls next to the existing two, and the button is wired in InitializeComponent in the same style as btnPrint.Click.

For an example, take three active goods. Under the present code the user must type 2 into three cells before printing six labels. With the new control the user sets the box to 2 and clicks once. Every copies value becomes 2, SUM(copies) is 6, and print inserts rows with Pos_id 1 to 6: positions 1 and 2 for the first item, 3 and 4 for the second, 5 and 6 for the third. If the user then sets the box to 0 and clicks, every row goes back to 0, and pressing print shows the existing "Bạn cần nhập số nhãn cần in" message, just as on a fresh load.

Nothing a caller sees changes: the constructor, the class name and the public surface stay as they are, so the main form still opens it as a child and the report test still finds it. The header comment gains a sentence about the bulk setter so it keeps describing the screen. A test should open the form, set the box to a value, click the new button and check that every row's copies equals that value, with a second check for 0. It should also confirm that printing after a bulk set of 1 gives exactly one tblLabelPrn row per listed item.

@@ -2,7 +2,8 @@
  * Builds a label print run. Load lists active goods with their retail price and an editable copies
  * column that starts at 0. Print turns that column into tblLabelPrn rows, one per copy, and then
  * opens a preview of a LabelsA4_109 report. Because tblLabelPrn is emptied first, each run holds
- * only the current selection.
+ * only the current selection. A number box next to Print writes one chosen count into the copies
+ * column of every listed item at once; a count of 0 clears the whole selection.
  */
 namespace miriTia
 {
@@ -17,6 +18,9 @@
     {
         private DataTable goods;
         private Button btnPrint;
+        private Label lblCopies;
+        private NumericUpDown numCopies;
+        private Button btnSetAll;
         private DataGridView grid;
 
         public FrmGoodsLabelPrn()
@@ -27,12 +31,31 @@
         private void InitializeComponent()
         {
             this.btnPrint = new Button();
+            this.lblCopies = new Label();
+            this.numCopies = new NumericUpDown();
+            this.btnSetAll = new Button();
             this.grid = new DataGridView();
+            ((System.ComponentModel.ISupportInitialize)this.numCopies).BeginInit();
             base.SuspendLayout();
             this.btnPrint.Location = new Point(12, 10);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Text = "In nhãn";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.lblCopies.AutoSize = true;
+            this.lblCopies.Location = new Point(110, 14);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Text = "Số nhãn:";
+            this.numCopies.Location = new Point(170, 11);
+            this.numCopies.Minimum = 0;
+            this.numCopies.Maximum = 999;
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new Size(60, 20);
+            this.numCopies.Value = 1;
+            this.btnSetAll.Location = new Point(240, 10);
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new Size(140, 23);
+            this.btnSetAll.Text = "Áp dụng cho tất cả";
+            this.btnSetAll.Click += new EventHandler(this.btnSetAll_Click);
             this.grid.AllowUserToAddRows = false;
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid.Location = new Point(12, 42);
@@ -40,11 +63,16 @@
             this.grid.Size = new Size(600, 320);
             base.ClientSize = new Size(624, 374);
             base.Controls.Add(this.btnPrint);
+            base.Controls.Add(this.lblCopies);
+            base.Controls.Add(this.numCopies);
+            base.Controls.Add(this.btnSetAll);
             base.Controls.Add(this.grid);
             base.Name = "FrmGoodsLabelPrn";
             this.Text = "In mã vạch";
             base.Load += new EventHandler(this.FrmGoodsLabelPrn_Load);
+            ((System.ComponentModel.ISupportInitialize)this.numCopies).EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void FrmGoodsLabelPrn_Load(object sender, EventArgs e)
@@ -55,6 +83,20 @@
             {
                 // Only copies stays editable; the other columns keep the values from the query.
                 column.ReadOnly = column.Name != "copies";
+            }
+        }
+
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            // Settle a cell still being typed in first, so its pending value cannot be written back
+            // over the bulk value once the grid leaves edit mode.
+            this.grid.EndEdit();
+            // The copies column comes from a literal in the query, so its type is whatever the
+            // provider chose; convert the box's value to that type before storing it.
+            object value = Convert.ChangeType(this.numCopies.Value, this.goods.Columns["copies"].DataType);
+            foreach (DataRow row in this.goods.Rows)
+            {
+                row["copies"] = value;
             }
         }
 
